When the button page loads with bad data it fails with vague exceptions. An empty record list gives a bare index error. A record file with an empty or missing title crashes the module match, even when another title would match. An interchange value that is not a bool gives a conversion error that does not name the setting. An ENABLE notification with a wrong payload gives a bare cast failure. A failure part-way through setup also leaves the record list without its selection handler. Empty titles should simply not match, and real failures should say what is wrong.

LoadUI detaches `list_record_SelectionChanged`, sets several data contexts, and picks a record file. It then sets `Check_Interchange`, and only as its last step reattaches the handler. Every step that can fail lies between the detach and the reattach. If one throws, the handler stays detached, and the record list stops reacting to user selection until LoadUI runs again.

There are three failure points in that stretch. The first is the match expression `r.title.Substring(r.title.Length - 1)`. For a title of "" the start index is -1, so `Substring` throws ArgumentOutOfRangeException. For a null record or a null title it throws NullReferenceException. Either way, one bad entry anywhere before the matching one breaks the page, even though the match itself would have worked.

The second is the fallback `JsonData.recordFiles[0]`. With an empty list it throws an index error that says nothing about record files or modules. With a null list, `FirstOrDefault` fails earlier with an ArgumentNullException about a "source" parameter.

The third is `Config.Configs.Param.interchange.ToObject<bool>()`. A stored value such as "yes" passes the empty-string test and then fails inside the conversion. The message does not name the interchange setting or the value found. A missing interchange value makes `ToString()` throw NullReferenceException.

The ENABLE notification has the same weakness in a smaller form. `(bool)obj` with a string payload throws InvalidCastException with the runtime's generic text. With a null payload, unboxing throws NullReferenceException. Neither tells the reader that the ENABLE payload was the problem.

I don't want to wrap the LoadUI body in try/finally to restore the handler. That would reindent the whole method and still leave the page half configured. The simpler fix is to do the risky work first. I will resolve the record file and read the interchange flag before the handler is detached, keep both in locals, and then apply them. A malformed configuration then throws before anything on the page has changed, and the handler is never left detached.

The trade-off is a change of order. The matching and the interchange read now run before `RefreshButtonTitle` and the data-context assignments, not after them. Both are pure reads of `JsonData` and `Config`. `RefreshButtonTitle` probably does not touch `recordFiles` or the interchange value, but that still needs to be checked. On failure, the data contexts are now not set at all, where today all of them are set before the crash. I think an untouched page is easier to reason about than a half-bound one.

The two reads become private helpers placed after the constructor. The record helper does three things. It throws InvalidOperationException when `recordFiles` is null or empty, and the message names the module it was trying to select. It skips null records and empty titles in the match rather than crashing on them. It keeps the existing fallback to the first entry when nothing matches. The comment about last-character matching moves with the expression and stays true. I also drop the pointless `(bool)` cast on `Equals`, since it already returns bool.

The interchange helper keeps today's meaning for the empty case, where an empty string still means unchecked, and extends it to a missing value. For a value that does not convert, it catches the conversion error. It then rethrows InvalidOperationException, quoting the value and keeping the original exception as the inner one, so no detail is lost. I catch Exception broadly because the exact type thrown by `ToObject` varies with the token. Because the original is preserved, the broad catch costs nothing in diagnosis.

For ENABLE, I keep the exception type as InvalidCastException, because that is what a wrong payload gives today and what the existing comment promises. The change is to check `obj is bool` first and throw with a message that names the notification and the payload's full type name, or "null". The collapse of `lblUnable` and the hiding of `tabview` still run before the check, so their order does not change. The one difference a caller could notice is that a null payload now raises InvalidCastException, not NullReferenceException. The file header gains a sentence about these reports.

Here are some concrete cases. Suppose the module is 3 and the titles are "", "Record 3". Today the empty title throws from `Substring`. With the change it is skipped, and "Record 3" is selected. Suppose `recordFiles` is empty. Today the index error comes after the handler was detached. With the change, an InvalidOperationException saying no record files are loaded for module 3 comes before anything is touched. Suppose interchange holds "yes". Today a conversion error is thrown mid-setup. With the change the message says the interchange setting must be true or false but the configuration holds "yes". Suppose ENABLE is sent with the string "true". The message now names System.String.

Tests should cover several cases. A title list that mixes an empty title, a null title and a matching title should select the match. A list with no match should select the first entry. An empty list should raise InvalidOperationException with `list_record` still having its handler. Interchange values of "", missing, true and false should map as before, and "yes" should give the new message with an inner exception. For ENABLE, a bool should set IsEnabled, and a string or null should raise InvalidCastException with the type in the text. Callers that only set `jump_action`, build the singleton, or call `Page_Loaded(null, null)` compile and behave as before on valid data.

@@ -2,7 +2,9 @@
  * Sets up the WPF page for button and key settings, shared through one lazily created instance. On
  * load it subscribes to three named notifications, then runs LoadUI to bind its lists to JsonData
  * and the page to the config parameters. LoadUI also selects the record file that matches the
- * current module. Each time the page becomes visible it refills the macro and preset combo boxes.
+ * current module; when no record files are loaded or the interchange setting is not a bool it
+ * reports that by name before it touches the page. Each time the page becomes visible it refills
+ * the macro and preset combo boxes.
  * When the page is hidden it collapses the unable label and hides the tab view.
  */
 using System;
@@ -71,6 +73,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the record file whose title ends with the current module, or the first record
+        /// file when none does. Records without a title never match instead of failing the search.
+        /// </summary>
+        private RecordFiles FindRecordFileForModule()
+        {
+            string module = Config.Configs.Module.module.ToString();
+            if (JsonData.recordFiles == null || !JsonData.recordFiles.Any())
+            {
+                throw new InvalidOperationException("No record files are loaded, so the button page cannot select a record file for module "
+                    + module + ".");
+            }
+            // Only the last character of the title is compared with the module's string form, so
+            // module 3 matches a title ending in "3".
+            RecordFiles curSelect = JsonData.recordFiles.FirstOrDefault(r => r != null && !string.IsNullOrEmpty(r.title)
+                && r.title.Substring(r.title.Length - 1).Equals(module));
+            if (curSelect == null)
+            {
+                // When no title matches, the first record file is selected instead.
+                curSelect = JsonData.recordFiles[0];
+            }
+            return curSelect;
+        }
+
+        /// <summary>
+        /// Reads the interchange setting. A missing or empty value counts as unchecked; a value that
+        /// is not a bool is reported together with the text that was found.
+        /// </summary>
+        private bool ReadInterchange()
+        {
+            var interchange = Config.Configs.Param.interchange;
+            if (interchange == null || interchange.ToString() == "")
+            {
+                return false;
+            }
+            try
+            {
+                return interchange.ToObject<bool>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The interchange setting must be true or false, but the configuration holds \""
+                    + interchange.ToString() + "\".", ex);
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The notifications clear the interchange box, hide the tab view and set the enabled
@@ -83,8 +131,13 @@
             {
                 lblUnable.Visibility = Visibility.Collapsed;
                 tabview.Visibility = Visibility.Hidden;
-                // The payload is unboxed as a bool, so any other payload type throws
-                // InvalidCastException.
+                // The payload is unboxed as a bool; any other payload, including null, throws
+                // InvalidCastException naming the type that was actually sent.
+                if (!(obj is bool))
+                {
+                    throw new InvalidCastException("The ENABLE notification expects a bool payload but received "
+                        + (obj == null ? "null" : obj.GetType().FullName) + ".");
+                }
                 this.IsEnabled = (bool)obj;
             });
             CZNotification.Add("REFRESHKEY", delegate (object obj)
@@ -120,6 +173,14 @@
 
         void LoadUI()
         {
+            // The record file and the interchange value are resolved before the handler is
+            // detached, so a malformed configuration reports its error without leaving the page
+            // half set up or list_record without its selection handler.
+            RecordFiles curSelect = FindRecordFileForModule();
+            // An empty interchange value leaves the box unchecked instead of being converted to a
+            // bool.
+            bool interchange = ReadInterchange();
+
             // The handler is detached while the selection is set programmatically below and
             // reattached at the end, so list_record_SelectionChanged does not fire during setup.
             list_record.SelectionChanged -= list_record_SelectionChanged;
@@ -127,27 +188,8 @@
             list_box.DataContext = JsonData.predefinedKeys;
             this.DataContext = Config.Configs.Param;
             list_record.DataContext = JsonData.recordFiles;
-            // Only the last character of the title is compared with the module's string form, so
-            // module 3 matches a title ending in "3".
-            RecordFiles curSelect = JsonData.recordFiles.FirstOrDefault(r => (bool)r.title.Substring(r.title.Length - 1).Equals(Config.Configs.Module.module.ToString()));
-            
-            if (curSelect == null)
-            {
-                // When no title matches, the first record file is selected instead.
-                curSelect = JsonData.recordFiles[0];
-            }
             list_record.SelectedItem = curSelect;
-
-            // An empty interchange value leaves the box unchecked instead of being converted to a
-            // bool.
-            if (Config.Configs.Param.interchange.ToString() != "")
-            {
-                Check_Interchange.IsChecked = Config.Configs.Param.interchange.ToObject<bool>();
-            }
-            else
-            {
-                Check_Interchange.IsChecked = false;
-            }
+            Check_Interchange.IsChecked = interchange;
             list_record.SelectionChanged += list_record_SelectionChanged;
         }
 
